A task forgets what it originally asked for as soon as the player starts on it. Drawing down a counter, an item or a stat overwrites the number in place, and a used-up entry disappears, so no screen can show "2 of 5" or how close the task is to finishing.

Let callers ask a task for each objective's amount done, left and required, and for one overall progress figure that follows the existing finishing rules. It should also be possible to restart that tracking. Consuming, finishing and the saved format must behave as they do today; progress may restart from the remaining counts after loading.

The class keeps only what is left of a task. In the item branch the stored count is replaced by the count minus the amount, and when nothing remains the name is removed from ItemCounts. ConsumeStat does the same with Stats. The three counters are lowered in place by AddRemainingA, AddRemainingB and AddRemainingC. Once any of these has run, the starting figure is gone and cannot be worked out from the object.

The comment above the item calculation gives a convenient example. A count of 5 with amount 2 leaves 3 and returns 0. Today the table then holds 3, exactly as it would for a task that asked for 3 from the start. With the new bookkeeping the table still holds 3 and the return value is still 0, but the objective also reports 2 done, 3 remaining and 5 required, a fraction of 0.4.

The second half of that example matters more for a display. A count of 2 with amount 5 removes the entry and returns the 3 that could not be covered. A progress list built from the table would simply lose that line. Under the new lines the note for that name outlives the table entry, so the objective reports 2 done, 0 remaining, 2 required and is complete. Only 2 is noted, not 5, because the rest was never taken from this task.

I choose to record what has been taken rather than what was first required. Recording the starting totals looks equally natural, but ItemCounts and Stats are public tables that anyone can fill or replace, and the counters can be raised at any time. A stored total would have to be kept in step with all those routes. With a taken amount, the requirement is simply the remainder plus what was drawn, and a later top-up raises it without extra work. If 3 are drawn from a counter at 3 and 5 are then added, it reads 3 of 8.

The clamp is the same for every source: the smaller of what was left and the amount asked for, never below zero. A counter at 3 that is drawn by 5 ends at -2 according to its getter, as it does now. The report shows 3 done and 0 remaining, since Objective raises a negative remainder to zero. A negative amount increases the count today, and it still does. It notes nothing, so it shows up as a larger requirement instead of negative progress.

The counter notes belong in ConsumeItem, not in the AddRemaining methods. Those methods are general adjustments, and RoundController calls all three of them directly. A negative adjustment there could be a correction to the requirement just as easily as work done by the player. Treating it as progress would be a guess, so lowering a counter that way changes the remainder only. The note must be taken before the counter is lowered, because it depends on the old remainder.

Timing also matters because a counter that reaches zero calls Finish immediately afterwards. If the note came later, code reached from Finish could ask for progress and get a figure one step behind. The table branches follow the same order: the amount is noted while the old number is still in the table, ahead of the write or removal.

The overall figure needs more care than a sum. The summary at the top of the file says a task finishes when a counter, or every existing collection, runs out. So each counter is a complete route to the finish on its own, while items and stats have to be completed together. GetProgress therefore takes the best fraction among the counters and the combined table fraction. Adding everything together would leave a task with one exhausted counter and an untouched item table well short of 1, although its finishing condition has been met.

Within the tables I average the fractions instead of adding raw amounts. Items and stats probably have quite different scales, and a large stat would drown out a small item count. With wolf at 5 and bear at 1, drawing the bear gives fractions of 0 and 1, hence 0.5. Drawing 2 wolves as well gives 0.4 and 1, hence 0.7. Averaging also handles a stat stored as 0: ConsumeStat refuses to draw on it, so its entry stays. It has nothing required and a fraction of 0, and so it keeps the table average below 1 for a task that the tables cannot finish.

The list should be stable enough to draw on screen. A Hashtable promises no useful enumeration order, so names in each table are sorted ordinally, with the counters first, then items, then stats. Counters that hold nothing and were never drawn are omitted, because otherwise almost every task would carry empty rows. Each call builds fresh objects with private setters, so a caller cannot alter the task through them. Stored values are unboxed as int, the same cast the two consuming methods already make.

Resetting has two levels. ResetRemaining puts the counters back to zero, so the amounts taken from them have to go as well; otherwise a reused task would list finished counters nobody had set. It leaves item and stat notes alone, because it does not touch those tables. For a caller that replaces the tables and starts again, ResetProgress drops all notes without changing any remaining count.

I deliberately leave the saved form unchanged. Persisting the amounts would mean a new key in data that existing saves and their readers may rely on, which is a separate decision. PlayerSave rebuilds tasks through FromHashtable, so a loaded task starts with nothing noted and its remaining counts act as the new requirement. A task that stood at 2 of 5 before saving reads 0 of 3 afterwards. That is a real limitation, so the comment on FromHashtable states it.

Existing callers should see no difference. TaskManager feeds the return values of ConsumeItem and ConsumeStat back into its running count, so those values must not move, and the new lines only write to private notes. The offset arithmetic in the counters also remains as it is. The notes themselves are plain integers, since they record finished work and do not decide when a task ends.

Tests should pin the 5-minus-2 and 2-minus-5 cases for both an item and a stat, checking the return value beside the reported amounts. They should cover a counter that overshoots, a top-up after a draw, a negative amount, and a stat stored as 0. One case needs a counter and items together, to fix the rule that the best route wins. Another should confirm that ResetRemaining clears counter progress but keeps item progress, and that a task freshly built by FromHashtable reports zero.

@@ -5,7 +5,9 @@
  * ConsumeStat draw these counters down. When a counter, or every existing collection, runs out,
  * Finish shows a dialog, applies each flag to the session through ApplyFlags and removes the task
  * from TaskManager. Finishing an inactive task whose Id ends with a set suffix then creates and
- * registers a default task through CreateDefault.
+ * registers a default task through CreateDefault. ConsumeItem and ConsumeStat also note how much they
+ * take; GetObjectives, GetObjective and GetProgress combine those notes with what is left to report
+ * how far the task has come. The notes live in memory only and are not part of the Hashtable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,19 @@
     private int remainingA = (int)GameUtils.SignedOffsets[2];
     private int remainingB = (int)GameUtils.SignedOffsets[2];
     private int remainingC = (int)GameUtils.SignedOffsets[2];
+    /// <summary>
+    /// What ConsumeItem has taken from each counter so far, without the offset. Changes made
+    /// directly through the AddRemaining methods are not counted here.
+    /// </summary>
+    private int doneA;
+    private int doneB;
+    private int doneC;
+    /// <summary>
+    /// What has been taken so far per item name and per stat name. An entry stays after its name
+    /// has been removed from ItemCounts or Stats, so a used-up objective can still be reported.
+    /// </summary>
+    private readonly Dictionary<string, int> itemsDone = new Dictionary<string, int>();
+    private readonly Dictionary<string, int> statsDone = new Dictionary<string, int>();
     private BoardUnit owner ;
     private UnitCard npc;
     private string dialogue;
@@ -82,13 +97,17 @@
         return this.remainingC - (int)GameUtils.SignedOffsets[2];
     }
     /// <summary>
-    /// Puts all three counters back to the bare offset, which the getters report as 0.
+    /// Puts all three counters back to the bare offset, which the getters report as 0, and forgets
+    /// what was taken from them. Progress on items and stats is kept; ResetProgress clears that.
     /// </summary>
     public void ResetRemaining()
     {
         this.remainingA = (int)GameUtils.SignedOffsets[2];
         this.remainingB = (int)GameUtils.SignedOffsets[2];
         this.remainingC = (int)GameUtils.SignedOffsets[2];
+        this.doneA = 0;
+        this.doneB = 0;
+        this.doneC = 0;
     }
 
     /// <summary>
@@ -156,7 +175,8 @@
     /// <summary>
     /// Returns null for null input. Otherwise it starts from a new instance and passes that
     /// instance's field values as defaults, so keys absent from data leave Active true, Flags empty
-    /// and Tags an empty list.
+    /// and Tags an empty list. Amounts taken before saving are not stored, so progress on the
+    /// loaded task starts at zero and is measured against the counts that were left.
     /// </summary>
     public static SaveData FromHashtable(Hashtable data)
     {
@@ -361,16 +381,20 @@
     {
         if (this.GetRemainingA() > 0)
         {
+            // Noted before the counter drops, since the note depends on what was still left.
+            this.doneA += SaveData.TakenFrom(this.GetRemainingA(), amount);
             this.AddRemainingA(-amount);
             if (this.GetRemainingA() <= 0) { this.Finish(screen); }
         }
         else if (this.GetRemainingB() > 0)
         {
+            this.doneB += SaveData.TakenFrom(this.GetRemainingB(), amount);
             this.AddRemainingB(-amount);
             if (this.GetRemainingB() <= 0) { this.Finish(screen); }
         }
         else if (this.GetRemainingC() > 0)
         {
+            this.doneC += SaveData.TakenFrom(this.GetRemainingC(), amount);
             this.AddRemainingC(-amount);
             if (this.GetRemainingC() <= 0) { this.Finish(screen); }
         }
@@ -386,6 +410,7 @@
                     // Example: a count of 5 with amount 2 leaves 3 and returns 0. A count of 2
                     // with amount 5 removes the entry and returns the 3 that could not be covered.
                     int num = (int)this.ItemCounts[name] - amount;
+                    SaveData.NoteDone(this.itemsDone, name, (int)this.ItemCounts[name], amount);
                     if (num <= 0)
                     {
                         this.ItemCounts.Remove(name);
@@ -420,6 +445,7 @@
     {
         if (this.Stats != null && this.Stats.Contains(key) && (int)this.Stats[key] != 0)
         {
+            SaveData.NoteDone(this.statsDone, key, (int)this.Stats[key], amount);
             int i = (int)this.Stats[key] - amount;
             this.Stats[key] = i;
 
@@ -518,6 +544,136 @@
         if (!this.Active && this.Id.EndsWith(StringDecoder.oah("jOmXqOa0vg==")))
         {
             SaveData.CreateDefault(screen);
+        }
+    }
+    /// <summary>
+    /// Lists what this task asks for and how far each part has come: the counters A, B and C first,
+    /// then items, then stats, each table in ordinal name order. A counter is listed only while it
+    /// holds something or after it has been drawn on. Skills are left out, since nothing draws them
+    /// down. Values in ItemCounts and Stats must be boxed ints, as for ConsumeItem. The list is a
+    /// snapshot and does not follow later changes.
+    /// </summary>
+    public List<Objective> GetObjectives()
+    {
+        List<Objective> objectives = new List<Objective>();
+        SaveData.AddCounterObjective(objectives, ObjectiveKind.CounterA, this.GetRemainingA(), this.doneA);
+        SaveData.AddCounterObjective(objectives, ObjectiveKind.CounterB, this.GetRemainingB(), this.doneB);
+        SaveData.AddCounterObjective(objectives, ObjectiveKind.CounterC, this.GetRemainingC(), this.doneC);
+        SaveData.AddTableObjectives(objectives, ObjectiveKind.Item, this.ItemCounts, this.itemsDone);
+        SaveData.AddTableObjectives(objectives, ObjectiveKind.Stat, this.Stats, this.statsDone);
+        return objectives;
+    }
+    /// <summary>
+    /// Returns the one objective of that kind and name, or null when the task has none. Counters
+    /// have no name, so name stays null for them.
+    /// </summary>
+    public Objective GetObjective(ObjectiveKind kind, string name = null)
+    {
+        foreach (Objective objective in this.GetObjectives())
+        {
+            if (objective.Kind == kind && objective.Name == name)
+            {
+                return objective;
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Overall progress from 0 to 1, following the rules by which a task finishes. Any one counter
+    /// running out finishes it, so each counter stands alone; items and stats must all run out, so
+    /// their fractions are averaged. The furthest of these routes is returned, and 0 when the task
+    /// has no objectives.
+    /// </summary>
+    public float GetProgress()
+    {
+        float best = 0f;
+        float tableSum = 0f;
+        int tableCount = 0;
+        foreach (Objective objective in this.GetObjectives())
+        {
+            if (objective.IsCounter)
+            {
+                best = Mathf.Max(best, objective.Fraction);
+            }
+            else
+            {
+                tableSum += objective.Fraction;
+                tableCount++;
+            }
+        }
+        if (tableCount > 0)
+        {
+            best = Mathf.Max(best, tableSum / tableCount);
+        }
+        return best;
+    }
+    /// <summary>
+    /// Forgets everything taken so far, so that the counts still left become the full requirement.
+    /// The remaining counts themselves do not change.
+    /// </summary>
+    public void ResetProgress()
+    {
+        this.doneA = 0;
+        this.doneB = 0;
+        this.doneC = 0;
+        this.itemsDone.Clear();
+        this.statsDone.Clear();
+    }
+    /// <summary>
+    /// The part of amount that left can cover. A negative amount raises a count instead of drawing
+    /// on it, so it gives 0.
+    /// </summary>
+    private static int TakenFrom(int left, int amount)
+    {
+        return Mathf.Max(0, Mathf.Min(left, amount));
+    }
+    private static void NoteDone(Dictionary<string, int> done, string name, int left, int amount)
+    {
+        int taken = SaveData.TakenFrom(left, amount);
+        if (taken == 0)
+        {
+            return;
+        }
+        int before;
+        done.TryGetValue(name, out before);
+        done[name] = before + taken;
+    }
+    private static void AddCounterObjective(List<Objective> objectives, ObjectiveKind kind, int left, int done)
+    {
+        if (left > 0 || done > 0)
+        {
+            objectives.Add(new Objective(kind, null, left, done));
+        }
+    }
+    /// <summary>
+    /// Covers both the names still in the table and those already used up and removed from it.
+    /// </summary>
+    private static void AddTableObjectives(List<Objective> objectives, ObjectiveKind kind, Hashtable counts, Dictionary<string, int> done)
+    {
+        List<string> names = new List<string>(done.Keys);
+        if (counts != null)
+        {
+            foreach (object key in counts.Keys)
+            {
+                string text = (string)key;
+                if (!done.ContainsKey(text))
+                {
+                    names.Add(text);
+                }
+            }
+        }
+        // A Hashtable has no dependable order, so sort to keep the list steady between calls.
+        names.Sort(string.CompareOrdinal);
+        foreach (string name in names)
+        {
+            int left = 0;
+            if (counts != null && counts.Contains(name))
+            {
+                left = (int)counts[name];
+            }
+            int taken;
+            done.TryGetValue(name, out taken);
+            objectives.Add(new Objective(kind, name, left, taken));
         }
     }
     public void OnEnter(GameScreen screen)
@@ -549,6 +705,59 @@
     }
 
     /// <summary>
+    /// Where an objective's numbers come from: one of the three counters, ItemCounts or Stats.
+    /// </summary>
+    public enum ObjectiveKind
+    {
+        CounterA,
+        CounterB,
+        CounterC,
+        Item,
+        Stat
+    }
+
+    /// <summary>
+    /// One line of a task's progress, as returned by GetObjectives. Name is null for counters.
+    /// </summary>
+    public sealed class Objective
+    {
+        public ObjectiveKind Kind { get; private set; }
+        public string Name { get; private set; }
+        public int Remaining { get; private set; }
+        public int Done { get; private set; }
+
+        /// <summary>
+        /// A counter can be drawn below zero; that is reported as nothing remaining.
+        /// </summary>
+        internal Objective(ObjectiveKind kind, string name, int remaining, int done)
+        {
+            this.Kind = kind;
+            this.Name = name;
+            this.Remaining = Mathf.Max(0, remaining);
+            this.Done = done;
+        }
+        public int Required
+        {
+            get { return this.Remaining + this.Done; }
+        }
+        /// <summary>
+        /// Done as a share of Required, or 0 when nothing is required.
+        /// </summary>
+        public float Fraction
+        {
+            get { return this.Required > 0 ? (float)this.Done / this.Required : 0f; }
+        }
+        public bool IsComplete
+        {
+            get { return this.Done > 0 && this.Remaining == 0; }
+        }
+        public bool IsCounter
+        {
+            get { return this.Kind != ObjectiveKind.Item && this.Kind != ObjectiveKind.Stat; }
+        }
+    }
+
+    /// <summary>
     /// Wraps an optional DialogAnswer so the dialog always gets a callback; Invoke always returns
     /// false.
     /// </summary>
